When a status update for a code fails while the stored procedure is being called, UpdateUtilCodeStatus drops the error and returns as if all went well. A caller then believes the mail, GSTIN or compare status is saved when it is not. Let a caller that cares find out afterwards whether the last update completed and, if it did not, what error stopped it. Callers that ignore the outcome must keep working unchanged, with no new exceptions.

UpdateUtilCodeStatus opens its connection outside the try, so a failed open already reaches the caller. Everything after that sits under an empty catch. If ExecuteNonQuery throws because the procedure raises an error, a parameter is rejected or the command times out, the exception disappears, the connection is closed and the method returns normally. The method is void and the class offers nothing to read afterwards, so a failed update and a completed one look identical from outside.

The most direct cure would be to let the exception through, but that changes what present callers get. ClsServCommon calls this on a fresh GstCommonUtil, passing DateTime.Now as the update time, and today a failed status write does not interrupt it. The status is probably secondary to the work being recorded, so a new exception there could stop something that now finishes. Returning a bool is tempting too, and a plain call statement would still compile, but it changes the signature, and any place that passes the method as a void delegate would break. I prefer to leave the signature alone and keep the outcome on the instance, where a caller can read it if it wants to.

Two read-only properties do this: LastUpdateOk, set to true only once ExecuteNonQuery has returned, and LastUpdateError, which holds the caught exception. I keep the exception itself rather than its message, because a caller may want the SQL error number to decide on a retry. The flag is not redundant. Before any call, or after an open that throws, LastUpdateError is null although nothing has been updated, so a null error alone must not be read as success.

Take a call for CodeNo "A1" where the procedure raises an error. Under the present lines the method returns and the caller learns nothing. Under the new lines it still returns without throwing, but LastUpdateOk is false and LastUpdateError is the SqlException. If the same call completes, LastUpdateOk is true and LastUpdateError is null, where the present lines again give no sign at all.

An instance may be used for several codes in a row, so both values have to be reset before anything else happens, including the lookup of the connection string. Otherwise a success for one code could linger after an open failure on the next, or an old error could sit beside a later success. The flag says only that the call completed. It does not promise that a row matched the code, and I say so in its comment, because the row count depends on how the procedure is written. One instance shared between threads would mix up outcomes, so each thread should use its own.

The comments on the empty catch and on the caller being unable to tell would become false, so they change too, and the header mentions the outcome. A test should pin down four cases: a completed call, a procedure error that is recorded but not thrown, a failure followed by a success on the same instance, and a failed open that still throws and leaves the flag false. The existing caller creates its instance inline, so it gains nothing until it keeps a reference; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Sends a status update for one code to the usp_gst_TallyMailUpdate stored procedure with query
  * type 17, on a connection chosen by financial year, and leaves out any value that counts as not
- * supplied.
+ * supplied. Whether the last update completed, and the error that stopped it if not, can be read
+ * from the same instance afterwards.
  */
 using EvraNia.Function;
 using System;
@@ -11,13 +12,26 @@
 {
     public class GstCommonUtil
     {
+        // True only when the last UpdateUtilCodeStatus call on this instance ran the stored
+        // procedure without an error. It does not say that a row matched the code.
+        public bool LastUpdateOk { get; private set; }
+
+        // The error caught by the last UpdateUtilCodeStatus call, or null if none was caught. It is
+        // also null before the first call and after a failed open, which is thrown to the caller,
+        // so check LastUpdateOk to know that the update completed.
+        public Exception LastUpdateError { get; private set; }
+
         public void UpdateUtilCodeStatus(Int32 finyear, string CodeNo, DateTime UpdateDtTime, string Remark1, string Remark2, Int32 Period, Int32 emailUniqueId, DateTime TallyUpdtTm, string TallyUpdtStatus, DateTime GetGstinUpdtTm,
             string GetGstinStatus, DateTime CompareUpdtTm, string CompareStatus, string ReturnType)
         {
+            // Forget the outcome of an earlier call first, so it cannot be taken for this one's.
+            LastUpdateOk = false;
+            LastUpdateError = null;
+
             Function objfun = new Function();
             SqlConnection conn = new SqlConnection(objfun.GetDatabaseString(GSTExtLib.DB.ID, finyear));
-            // The connection is opened before the try, so a failed open reaches the caller instead
-            // of being dropped by the empty catch.
+            // The connection is opened before the try, so a failed open reaches the caller as an
+            // exception instead of only being kept in LastUpdateError.
             if (conn.State != System.Data.ConnectionState.Open) { conn.Open(); }
             try
             {
@@ -42,11 +56,12 @@
                 if (CompareStatus != "") { cmd.Parameters.Add(new SqlParameter("@CompareStatus", CompareStatus)); }
                 // Period, emailUniqueId and ReturnType are always sent, even when zero or empty.
                 cmd.Parameters.Add(new SqlParameter("@ReturnType", ReturnType));
-                // Errors from here on are caught and dropped, so the caller cannot tell the update
-                // failed; the finally block closes the connection either way.
+                // An error here is not thrown but kept in LastUpdateError, where the caller can
+                // look for it; the finally block closes the connection either way.
                 cmd.ExecuteNonQuery();
+                LastUpdateOk = true;
             }
-            catch { }
+            catch (Exception ex) { LastUpdateError = ex; }
             finally { conn.Close(); }
         }
     }
